The debug log opens with a log4j event saying when the app started, but it closes with a bare RENRORIX element that is not a log event and carries no time. Anyone reading the log in a log4j viewer cannot tell when the file was closed or how long the app had been running by then. Please make it possible to have the log end with a proper log4j event giving the closing time and, when the start is known, the run time in whole seconds. This must be opt-in: existing setups keep exactly today's header and footer.

The two ends of this log are uneven. `Header` returns a complete `log4j:event` with a logger name, a millisecond timestamp, a level and a message that contains `StartedTime`. `Footer` returns one formatted `RENRORIX` element whose only attribute is `AppState`, with the fixed text "End Of Line". The start of a log can therefore be placed in time, while the end has no time at all. A tool that reads only log4j events will probably ignore that element or stumble over it.

The cause is simply that the footer was never given anything to say. The start moment exists only as `dateTimeString`, a local formatted for the message, so by the time the footer is produced nothing usable remains to measure from. I need to keep the start as a real time value in the layout, not just as text inside `_Header`.

Replacing the footer outright would be the shortest route, but log files are read by other things, and something may look for the `RENRORIX` element to recognise a finished file. So the new form has to be a choice that is off unless somebody asks for it. A public boolean property, `FooterAsEvent`, suits log4net, which sets layout options through public properties. The callers in `LoggerConfig.cs` and `SystemConfig.cs` pass the layout as the string "RENRORIX.LogLayoutDebug" with a level and two more strings, so they never mention the option and keep what they have. How `SetLogger` builds the layout, and where it could turn the option on, still has to be checked before anyone relies on it there.

For the event itself I don't want a second copy of the long format string that `Header` uses. The wrapper, including the truncated timestamp, moves into one private method that takes the method name for `locationInfo` and the message. `Header` passes "Header" and `_Header`, so its text comes out as it does now: same attributes, same order, same trailing newline. The footer passes "Footer", so the two events can be told apart by that attribute. The time format string is now needed twice as well, so it becomes a constant, and the remark about HH and tt goes with it.

I record the start as UTC, right beside the line that formats `StartedTime`. Run time is then a difference between two UTC values, which a daylight saving switch or a change of time zone cannot distort. The displayed closing time is converted to local time, because `StartedTime` is local too and a reader will compare the two. A monotonic timer would be the other option, but on a phone it may not count time spent in deep sleep, and then the run time would disagree with the two printed times.

Take a device set to UTC with an English culture, where the header is built at 10:00:00 on 2024-01-01 and the log is closed at 11:02:05.7. Today the footer is `<RENRORIX AppState="End Of Line"/>`, and it would be the same at any other moment. With the option on, the message inside the event reads `AppState="End Of Line" ClosedTime="2024-01-01 11:02:05 AM" RunSeconds="3725"`. The fraction is cut off rather than rounded, in keeping with how the event timestamp is treated. With the option off, the same run still gives the old element, character for character.

There are some edge cases. If the footer is asked for before any header has been built, there is no start to count from, so the field is nullable and the run time is left out; inventing a zero would be misleading. If the device clock is set back while the app runs, the number can be negative. I leave that alone, since it agrees with the two times in the log and shows that the clock moved. A rolling appender probably writes a footer for each file it closes, which is why I call the attribute `ClosedTime` and not something that claims the app has ended.

Two comments would become false: the one at the top of the file about the footer reusing the end element, and the summary on `Footer` that calls it a plain element. Both need to describe the default and the option.

A test should pin the default footer to its exact current text and check that the header still has `method="Header"` and ends in a newline. With the option on, it should check that the footer is a `log4j:event` with `method="Footer"`, that `RunSeconds` is a whole number once the header has been read, and that it is absent on a fresh layout whose header was never read. The header touches Android build values, so that part probably has to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * log4j XML layout whose header is a log4j:event. Its message holds the start time, a hash field,
  * the assembly name and Android build details with the device id. The footer reuses the RENRORIX
- * end element.
+ * end element, unless FooterAsEvent is set, which makes it a log4j:event too.
  */
 using log4net.Layout;
 
@@ -9,7 +9,17 @@
 {
     class LogLayoutDebug : XmlLayoutSchemaLog4J
     {
+        // HH is a 24-hour clock, and tt adds the AM/PM designator after it.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss tt";
+
         private string _Header = string.Empty;
+        private System.DateTime? _StartedUtc = null;
+
+        /// <summary>
+        /// Set to true to close the log with a log4j:event that holds the closing time and the
+        /// run time. The default, false, keeps the plain RENRORIX element.
+        /// </summary>
+        public bool FooterAsEvent { get; set; }
 
         public override string Header
         {
@@ -34,17 +44,14 @@
                     string path = Android.App.Application.Context.ApplicationInfo.SourceDir;
                     sha1 = getSHA1(path);
                  
-                    // HH is a 24-hour clock, and tt adds the AM/PM designator after it.
-                    string dateTimeString = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss tt");
+                    // The footer event counts its run time from this moment.
+                    _StartedUtc = System.DateTime.UtcNow;
+                    string dateTimeString = System.DateTime.Now.ToString(TimeFormat);
                    
                     _Header = string.Format("<log4j:message>AppState=\"Started\" StartedTime=\"{0}\" SHA1=\"{1}\" Assembly=\"{2}\" OS_Info=\"{3}\"</log4j:message>",
                         dateTimeString, sha1, assembly.GetName(), OS_Info);
                 }
-                // The event timestamp is whole milliseconds since the Unix epoch, with the
-                // fraction cut off.
-                var timeStamp = System.Math.Truncate(DateTimeToUnixTimestamp(System.DateTime.UtcNow));
-                return string.Format("<log4j:event logger=\"DebugLog\" timestamp=\"{0}\" level=\"INFO\" thread=\"unknown\">{1}<log4j:locationInfo class=\"LogLayoutDebug\" method=\"Header\" file=\"\" line=\"0\" /></log4j:event>\n",
-                                                 timeStamp, _Header);
+                return FormatEvent("Header", _Header);
             }
         }
 
@@ -59,14 +66,44 @@
         }
 
         /// <summary>
-        /// This footer is a plain RENRORIX element, not a log4j:event like the header.
+        /// By default this footer is a plain RENRORIX element, not a log4j:event like the header.
+        /// With FooterAsEvent set it is an event as well.
         /// </summary>
         public override string Footer
         {
             get
             {
+                if (FooterAsEvent)
+                {
+                    return FormatEvent("Footer", GetFooterMessage());
+                }
                 return string.Format("<RENRORIX AppState=\"{0}\"/>", "End Of Line");
             }
+        }
+
+        /// <summary>
+        /// RunSeconds is left out when no header was built, as the start is then unknown.
+        /// </summary>
+        private string GetFooterMessage()
+        {
+            System.DateTime closedUtc = System.DateTime.UtcNow;
+            string runInfo = string.Empty;
+            if (_StartedUtc.HasValue)
+            {
+                long runSeconds = (long)(closedUtc - _StartedUtc.Value).TotalSeconds;
+                runInfo = string.Format(" RunSeconds=\"{0}\"", runSeconds);
+            }
+            return string.Format("<log4j:message>AppState=\"End Of Line\" ClosedTime=\"{0}\"{1}</log4j:message>",
+                closedUtc.ToLocalTime().ToString(TimeFormat), runInfo);
+        }
+
+        private string FormatEvent(string method, string message)
+        {
+            // The event timestamp is whole milliseconds since the Unix epoch, with the
+            // fraction cut off.
+            var timeStamp = System.Math.Truncate(DateTimeToUnixTimestamp(System.DateTime.UtcNow));
+            return string.Format("<log4j:event logger=\"DebugLog\" timestamp=\"{0}\" level=\"INFO\" thread=\"unknown\">{1}<log4j:locationInfo class=\"LogLayoutDebug\" method=\"{2}\" file=\"\" line=\"0\" /></log4j:event>\n",
+                                             timeStamp, message, method);
         }
 
         private string getSHA1(string fileToHash)
